The tuner tests never chain two copies on one tuner: each copy test waits for a single CopyCompleted, so a sent file is never read back by the same tuner. A failed copy from the receiver is also never checked. Both cases are paths real callers use. They should be covered so that a second copy, or a missing file on the receiver, cannot misbehave unnoticed.

Each copy test today makes one call and waits for one event. CopyToReceiver_PutsTheFileInTheReceiversFolder checks that rec.rec lands under DataFiles on the disk folder. CopyFromReceiver_BringsTheFileBackUnderTheLocalName seeds the disk folder by hand and checks that copy.rec appears locally. The only failure case is Copy_OfAMissingSource_ReportsAnError. It covers the direction to the receiver: CopyToReceiver returns false, and CopyCompleted still arrives with ErrorOccured set. The direction from the receiver has no failure case at all. Nothing shows that a tuner which has finished one copy can start a second one and report it separately.

I will add two facts. The first is a round trip. It writes "recording" to rec.rec, connects, sends it to DataFiles, waits, and checks there was no error. It then clears _copy, asks CopyFromReceiver for DataFiles\rec.rec under the name copy.rec, waits again, and compares the contents. Clearing _copy matters because the handler only ever sets that field. Without the reset, the second WaitForCopy would return at once on the first event and read a stale ErrorOccured. Connect_AfterTheReceiverWasRemoved_ConnectsAgain already resets _connection for the same reason, so the new test follows that pattern rather than adding a helper. The second fact mirrors Copy_OfAMissingSource_ReportsAnError for the other direction. It asks for DataFiles\missing.rec, expects false back, waits for CopyCompleted, and expects ErrorOccured to be true.

Here is what each input gives. With "recording" in rec.rec, the round trip should end with copy.rec holding exactly "recording", and both events should carry ErrorOccured false. Under the current tests no single test shows this. If the tuner kept state from the first copy that broke the second, nothing would fail. With DataFiles\missing.rec, the new error test expects false from the call, ErrorOccured true, and no copy.rec in the local folder. A failed copy that still left a stray local file would mislead callers, so that last check is worth pinning.

The error test's comment says openly that it assumes the same contract as the existing one for CopyToReceiver: a false return plus an error event. If the tuner does not honour that contract for copies from the receiver, the test is meant to expose it. Both tests rely on the folders the constructor already makes. DataFiles exists up front, and the current directory is _local, so relative names like rec.rec and copy.rec resolve there. Dispose deletes the folders, so nothing leaks between tests. WaitFor already fails after ten seconds, so a missing second event shows up as a timeout and not as a hang.

No existing check is loosened or renamed. The fixture fields, the helpers and the other tests keep their current behaviour. The new round trip sits next to the other copy jobs, and the new error case sits next to the existing missing-source case.

@@ -125,6 +125,26 @@
 		}
 
 		[Fact]
+		public void CopyToAndFromReceiver_RoundTripsTheContents()
+		{
+			File.WriteAllText( "rec.rec", "recording" );
+			this.Connect();
+
+			Assert.True( this._tuner.CopyToReceiver( "rec.rec", "DataFiles" ) );
+			this.WaitForCopy();
+			Assert.False( this._copy.ErrorOccured );
+
+			// Clearing the field makes the second wait see the second CopyCompleted rather than
+			// the first one.
+			this._copy = null;
+			Assert.True( this._tuner.CopyFromReceiver( "DataFiles\\rec.rec", "copy.rec" ) );
+			this.WaitForCopy();
+
+			Assert.False( this._copy.ErrorOccured );
+			Assert.Equal( "recording", File.ReadAllText( "copy.rec" ) );
+		}
+
+		[Fact]
 		public void DiskSizes_AreReadOnceConnected()
 		{
 			this.Connect();
@@ -215,6 +235,21 @@
 		}
 
 		[Fact]
+		public void CopyFrom_OfAMissingSource_ReportsAnError()
+		{
+			this.Connect();
+
+			// As with CopyToReceiver, a source missing from the receiver is expected to make
+			// CopyFromReceiver return false, still raise CopyCompleted carrying an error and
+			// leave no local file behind.
+			Assert.False( this._tuner.CopyFromReceiver( "DataFiles\\missing.rec", "copy.rec" ) );
+			this.WaitForCopy();
+
+			Assert.True( this._copy.ErrorOccured );
+			Assert.False( File.Exists( "copy.rec" ) );
+		}
+
+		[Fact]
 		public void DiskSizes_AreZeroBeforeTheConnectionCompletes()
 		{
 			// There is no wait here, so both sizes are read before the connection completes and
